The "info" entry that a skill tap sends along with its SkillMenu event keeps reopening the unit detail even after that unit has been removed from its slot. From there the player can look at a unit that is gone, and can ask for a removal again on a slot that is empty or belongs to someone else. Once a unit is removed, the entry made for it should do nothing. Entries for units in other slots, and entries from skill taps made after the removal, should keep opening the detail as they do today.

When a skill is tapped, unit_skill_click_handler builds a callback and stores it in the event hash under "info". That callback closes over position and u and, when invoked, calls unit_info_click_handler(position, u) without any condition. The pair is frozen at the moment of the tap, and nothing that happens later can reach it. As long as the unit stays where it was, this is exactly right, and the comment above it describes that case.

The gap is on the removal side. unit_remove_handler takes the overlay and passes o.index to the layer through NotifyUnitRemoved, and that is all it does. The layer learns that the slot has changed, but a callback already sitting in a pushed event does not. If the skill menu is still around behind the detail, which is probable since the entry exists as a way back, its "info" entry brings up the detail of a unit that has left. The removal offered there then reports the same slot a second time.

Take a menu with three units and a skill tap on the one in slot 1. Today the entry calls unit_info_click_handler(1, u). The player opens the detail through it, removes the unit, and the layer is told about index 1. Using the entry again still calls unit_info_click_handler(1, u) with the same departed unit, because neither captured value has moved. A null check cannot catch this either: u is still a perfectly good object, just no longer in the slot.

What the callback needs is a way to notice that its slot has lost a unit since the tap. I keep a count of removals per slot, read it when the skill is tapped, and compare it when the entry is used. In the example the tap reads 0 for slot 1, the removal raises that to 1, and the entry then finds 1 where it expects 0 and returns without opening anything. If a new unit later stands in slot 1 and its skill is tapped, that tap reads 1, its own entry finds 1, and the detail opens normally.

The class already has skill_unit and skill_position, and remembering the latest tap there and clearing it on removal is tempting. But one pair holds one tap. Two pushed events each carry their own entry today, and both work; with a single remembered pair the second tap would silence the first even though nobody was removed. That takes away something that works now, so I leave those fields alone.

Remembering the removed units themselves is another route. It has a nasty corner: a unit that is removed and later placed again would still be marked as gone, so every skill tap would have to unmark it, and unmarking would revive old entries as well. A count only ever goes up, so an entry that has ended stays ended and a fresh tap needs no cleaning. A single count for the whole menu would be shorter still, but removing the unit in slot 1 would then also end the entry for slot 0. With separate counts, slot 0 still reads 0 and its entry opens the detail as before.

Order matters in unit_remove_handler. I raise the count before calling NotifyUnitRemoved, so that if the layer does something straight away that ends up using an old entry, that entry is already over. Likewise the count has to be read in unit_skill_click_handler itself, outside the delegate. Reading it inside would compare the current count with itself, and the check would always pass.

The count is keyed by o.index on one side and by the tapped position on the other. These are probably the same number, since the detail overlay is opened for a slot and the layer is notified with that index, but it is worth confirming that the overlay does not change its index while it is open. A slot without any removal has no entry in the dictionary, so the lookup must give 0 in that case and not throw. The dictionary needs System.Collections.Generic next to the existing Boo.Lang import; Hash still comes from the latter, and I use no type name that the two would both supply.

Some things I deliberately leave as they are. A detail overlay that is already open keeps reporting its removal to the layer every time, because the overlay probably carries out the removal itself and the layer must then hear about it. I also do not try to follow units that move to another slot when a neighbour goes. If the layer closes gaps that way, an entry for a later slot would carry an outdated position, as it does now, and that is a separate question about the layer.

For whoever receives the event, nothing changes in shape. The hash keeps "name", "unit", "slot", "lightning" and "info", and "info" is still a VoidCallback that can be called at any time. The one visible difference is that calling it after the removal is quiet. The header comment and the comment by the callback both promise a way back without limits, so they have to state the new condition.

The overlay tests already set up menus with one unit and with three, which suits this well. I would pin down four cases: the entry opens the detail before any removal; it opens nothing after its own slot is removed; the entry for slot 0 still works after slot 1 is removed; and a skill tap made on slot 1 after the removal yields a working entry while the older one stays silent. The last case is the one that separates a count from a simple removed flag.

@@ -2,9 +2,11 @@
  * Drives the menu scene. It wires the unit layer's info and skill taps to handlers, starts the
  * collect puzzle for the current stage, and each frame shows or hides the lightning widget as the
  * unlock state changes. Info taps open a unit detail overlay next to the tapped cell; skill taps
- * push a SkillMenu event that carries a way back to that detail.
+ * push a SkillMenu event that carries a way back to that detail. The way back ends when the unit is
+ * removed from its slot, so a skill menu that outlives the removal cannot reopen the detail.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using Boo.Lang;
 
 [System.Serializable]
@@ -15,6 +17,9 @@
 	protected UnitLayer unit_layer_component = null;
 	protected Unit skill_unit = null;
 	protected int skill_position = 0;
+	// How many removals each slot has reported. A way back remembers the count at its skill tap, so
+	// it can tell that its unit has left the slot. A slot without removals has no entry.
+	protected Dictionary<int, int> slot_removals = new Dictionary<int, int>();
 	
 	public Menu() {
 	}
@@ -80,14 +85,20 @@
 	}
 	
 	public void unit_remove_handler(PuzzleUnitDetailOverlay o) {
+		// Counted before the layer hears of it, so a way back used while the layer reacts is
+		// already over.
+		end_ways_back(o.index);
 		unit_layer_component.NotifyUnitRemoved(o.index);
 	}
 	
 	public void unit_skill_click_handler(int position, Unit u) {
 		if (u != null) {
-			// The event's "info" entry reopens the detail overlay for the same slot and unit.
+			// The event's "info" entry reopens the detail overlay for the same slot and unit, until
+			// that unit is removed. The count is read here, at the tap, and compared when the entry
+			// is used.
+			int removals = removals_at(position);
 			var cb = new CompilerGenerated.VoidCallback(delegate {
-				unit_info_click_handler(position, u);
+				return_to_unit_detail(position, u, removals);
 			});
 			Hash h = new Hash();
 			h.Add("name", "SkillMenu");
@@ -98,4 +109,35 @@
 			PuzzleEvent.Push(h);
 		}
 	}
+
+	/// <summary>
+	/// Goes back from a skill menu to the detail it was opened for. The removals argument is the
+	/// slot's count at the skill tap; a different count now means the unit has left the slot, and
+	/// its detail would offer a removal for a slot that is empty or holds another unit.
+	/// </summary>
+	protected void return_to_unit_detail(int position, Unit u, int removals) {
+		if (removals_at(position) != removals) {
+			return;
+		}
+		unit_info_click_handler(position, u);
+	}
+
+	/// <summary>
+	/// Ends every way back made so far for the slot. Later skill taps start from the new count, so
+	/// their ways back work as usual.
+	/// </summary>
+	protected void end_ways_back(int position) {
+		slot_removals[position] = removals_at(position) + 1;
+	}
+
+	/// <summary>
+	/// Number of removals reported for the slot since this menu was created.
+	/// </summary>
+	protected int removals_at(int position) {
+		int count;
+		if (slot_removals.TryGetValue(position, out count)) {
+			return count;
+		}
+		return 0;
+	}
 }
